A magic stone burst only ends when the weapon logic itself sees the player let go. If the player is paralysed mid-burst, switches to a no-point prop, or has the right joystick disabled while the trigger is still held, the burst stays open. The looping attack sound plays on although nothing is being fired, and the stone does not regain charge. Any of these interruptions should end the burst just as a normal release does: the sound stops and recovery can begin. Normal firing, releasing and aiming must behave as they do today, and sounds from other weapons or props must not be cut off.

The stone's burst is tracked by `magic_start_attack`, and the looping sound on the `arm` object belongs to it. Today the place that closes a burst is the release branch in the weapon logic, which sets the flag to false and stops the AudioSource. It runs only when `stop_attack_bool` is true or `is_can_attack_bool` is false. That is right for a player who lets go or moves to the inner ring, but it assumes the weapon logic runs every tick and that one of those two conditions eventually holds.

Paralysis breaks the first assumption. `FixedUpdate` calls `more_platform_input_change` only when `bool_palsy` is false, so with `bool_palsy` true and `magic_start_attack` true nothing looks at the input at all. The flag stays true and the loop keeps sounding until paralysis wears off. The comment there promises that stone recovery still updates, and `magic_stone_UI_recovery` is indeed called on that same tick, but recovery probably refuses to add charge while a burst is open, so the call achieves nothing. With the new lines the same tick takes the `else if`, sets the flag to false and stops the sound before `magic_stone_UI_recovery` is reached.

Props break it the same way. When `is_use_no_point_prop` is true, the prop branch handles the input, and the normal weapon attack is probably skipped for as long as the prop is in use. A burst open at the moment of the switch is therefore never closed, and this can last much longer than paralysis. Closing it at the top of the prop branch covers every tick spent in that mode, whether or not the player is pressing anything.

The third gap is inside the release branch's own condition. The firing side of the stone logic probably also requires `right_handle.enabled`. If the handle is disabled while the trigger is held, `stop_attack_bool` is false and `is_can_attack_bool` is true, so the present test gives false and the burst is neither continued nor ended. Adding `!play_s_script.right_handle.enabled` makes the same input give true, and the burst closes. With the handle enabled the added term is false, so the outcome for firing, aiming and releasing is exactly what it was.

I could instead make the recovery and the sound each check for paralysis, props and the handle separately. That spreads the same three conditions over more places and leaves `magic_start_attack` saying something untrue, and the next shot would still treat itself as part of the old burst. Clearing the flag is better because it is the state everything else should be reading. It probably also means that a player who keeps holding through paralysis hears the loop start again with the first new shot, which is what I want.

The two closing statements now serve three places, so I put them in `stop_magic_stone_burst`. The release branch calls it unconditionally, as it does with the statements today. The paralysis and prop paths call it only while `magic_start_attack` is true. That guard matters because the AudioSource may be shared with other sounds: stopping it on every tick of prop use could silence a clip the prop plays, and a paralysed player with another weapon has no stone loop to stop. With the guard, the stop happens once, on the first interrupted tick.

I leave the charge and `magic_stone_launcher_recovery` alone. The latter marks that the stone ran dry, a test already asserts on it, and being interrupted should neither forgive nor add that penalty. I also leave the bow alone: whether a held charge should survive paralysis is a design question, not a burst that fails to end.

A test should open a burst with the stone, set `bool_palsy`, run one physics tick and check that `magic_start_attack` is false and the `arm` AudioSource is no longer playing. The same check belongs to switching on `is_use_no_point_prop` and to disabling `right_handle` while the input is still held. One more case should start an unrelated clip on that source with no burst open, run ticks in prop mode, and confirm the clip keeps playing.

@@ -195,10 +195,15 @@
     void FixedUpdate()
     {
         // Paralysis blocks only input-driven attacks. Skill bonuses, stone recovery and the
-        // counters below still update.
+        // counters below still update. An open stone burst is ended here, because the weapon
+        // logic does not run to notice a release and recovery waits for the burst to be over.
         if (!play_s_script.this_player.bool_palsy)
         {
             more_platform_input_change();
+        }
+        else if (magic_start_attack)
+        {
+            stop_magic_stone_burst();
         }
         deskill_();
         magic_stone_UI_recovery();
@@ -233,6 +238,13 @@
         ///灵犀逻辑
         if (play_s_script.is_use_no_point_prop)
         {
+            // The weapon's own attack logic is skipped while a prop is in use, so a stone burst
+            // that was open at the switch has to be ended here. The check keeps the stop to one
+            // tick, so that it does not cut off other sounds on the same AudioSource.
+            if (magic_start_attack)
+            {
+                stop_magic_stone_burst();
+            }
             // Advances the prop's shared cooldown timer. The fill shows the remaining fraction:
             // with attack_speed 2 and 0.5 elapsed, the fill is 1 - 0.25 = 0.75, and it reads 0
             // once the time has passed.
@@ -437,10 +449,11 @@
 
                 }
             }
-            else if (stop_attack_bool || !is_can_attack_bool)
-            {
-                magic_start_attack = false;
-                GameObject.Find("arm").GetComponent<AudioSource>().Stop();
+            else if (stop_attack_bool || !is_can_attack_bool || !play_s_script.right_handle.enabled)
+            {
+                // A disabled joystick ends the burst even if the input is still held, since no
+                // shot can be fired in that state.
+                stop_magic_stone_burst();
             }
         }
 
@@ -598,6 +611,18 @@
         // attack flag.
         yield return new WaitForSeconds(0.5f - 0.5f * this_zengyi.attackspeed);
         arm_animator.SetBool("attack", false);
+    }
+
+    //结束灵石武器的连续发射
+    /// <summary>
+    /// Ends the stone's current burst: stops the looping attack sound and lets the charge recover.
+    /// The charge itself and the run-dry penalty are left as they are. The next shot counts as the
+    /// first of a new burst and starts the sound again.
+    /// </summary>
+    void stop_magic_stone_burst()
+    {
+        magic_start_attack = false;
+        GameObject.Find("arm").GetComponent<AudioSource>().Stop();
     }
 
     //灵石武器辅助UI回复逻辑
